Re-triggering the med aura while it is still showing makes it blink. Every call to `Activated` restarts the fade-in from zero, so an aura at full strength, or one halfway through fading out, drops to almost invisible for a frame and then fades back in. This looks like a glitch whenever the player triggers the aura again before it has ended.

Re-activating a visible aura should extend its life without dimming it first. A fresh activation of an inactive aura should still fade in from nothing, as it does today.

Today `Activated` always does the same four things. It sets `isActive`, and it resets `durationTween`, `fadeOutTween` and `fadeInTween`. On the next `Update`, `drawColor.A` is taken straight from `fadeInTween.Value`. That value has just been reset and advanced by one frame, so the alpha falls to whatever the fade-in gives at its start. With `fadeInTween` running from 0 to 255 over one second, that is close to zero.

This is right for the first activation, and wrong for every activation that happens while the aura is still on screen. The player probably calls `medAura.Activated()` from input or game logic, so it can be triggered again before the four-second duration and the one-second fade-out have finished.

Here are two concrete cases, assuming the tweens interpolate linearly. First, the aura is two seconds into its run, so the fade-in is complete and the alpha is 255. The player re-triggers it. On the next 16 ms frame the fade-in value is about 4, so the aura goes from fully lit to nearly black and climbs back over a second. Second, the aura is half a second into its fade-out, so the alpha is about 127. Re-triggering drops it to about 4 in the same way. Either way there is a visible pop. What the player wants is for the aura to simply last longer.

I want the current brightness to act as a lower bound for the restarted fade-in. When `Activated` is called while `isActive` is already true, I record the current `drawColor.A` in a new private float, `fadeInFloor`. In `Update`, the fade-in phase then sets the alpha to `MathHelper.Max(fadeInTween.Value, fadeInFloor)` instead of the raw tween value. When the aura is inactive, the floor is 0, so a fresh activation behaves exactly as now. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

With the new lines, the first case gives a floor of 255. `Max(4, 255)` is 255 and stays 255 for the whole fade-in, so the aura keeps shining and only its duration is extended. The second case gives a floor of about 127. The alpha holds at 127 until the restarted fade-in passes it, roughly half a second in if the fade is linear, and then rises to 255 by the one-second mark. There is no dip at all. The worst case is a short plateau before the aura brightens again, which is far less noticeable than a blink.

I considered not resetting `fadeInTween` when re-activating, and resetting only the duration and the fade-out. That handles the first case, where the fade-in has already completed. It does not handle the fade-out case: the fade-in would stay complete at 255, so the alpha would jump up from 127 to 255 in one frame. That is a pop in the other direction.

I also considered starting the fade-in from the current alpha. That would need a way to change a tween's start value, and the only members this class uses are the constructor, `Reset`, `Update`, `Value` and `IsComplete`. Building a new `Tween` on every activation would also drop any timing the current fields carry. The floor approach works with the tweens exactly as they are used now.

The fade-out is deliberately left alone. Once `durationTween` completes, `drawColor.A` is still overwritten with `fadeOutTween.Value`, and the floor plays no part there. The floor must not keep a re-triggered aura from ever fading out. Since it only takes part in the fade-in assignment, that holds. Once `fadeInTween` reports complete, I clear `fadeInFloor` back to 0. Its value no longer matters then, because the fade-in value is at 255, and clearing it keeps stale state from lingering for the rest of the run.

One edge case needs attention. The floor is read from `drawColor.A`, which is only meaningful while the aura is active. If something calls `Deactivated` while the aura is mid-run, `drawColor.A` keeps its last value, for example 200. If `Activated` is then called twice before any `Update`, the second call would see `isActive` true and take 200 as its floor. A freshly started aura would then appear at 200 instead of fading in. To rule this out, `Deactivated` clears `fadeInFloor` and sets `drawColor.A` to 0. This is invisible, because `DrawToLightMap` draws nothing while `isActive` is false. The natural end of the fade-out already leaves the alpha at 0 and goes through `Deactivated`, so the normal path does not change.

Nothing else that callers rely on changes. `IsActive` still stays true from activation until the fade-out completes. `HitRect` is untouched. The collision code only checks `IsActive` and `HitRect`, so it sees no difference, apart from the aura now legitimately staying active longer when it is re-triggered, which is the point. The signatures of `Activated`, `Deactivated`, `Update` and `DrawToLightMap` stay the same, and rotation and scale still carry on across activations as the existing doc comment says. That comment and the file header both describe activation, so I extend them to say what a re-activation does.

A test should pin down three things. First, a fresh activation still starts near alpha 0 and reaches 255 after one second. Second, re-activating while the alpha is at 255 keeps it at 255 on every following frame until the new duration ends. Third, re-activating halfway through the fade-out never produces an alpha lower than the value it had at the moment of re-activation before the new duration ends. A fourth check should deactivate mid-run, activate twice without an update in between, and confirm that the fade starts from 0 again.

@@ -2,6 +2,7 @@
  * A timed aura drawn into a light map. Activated starts it, and each Update stores the given
  * screen position and advances the tweens. While the duration tween runs, the aura fades in, spins
  * and pulses in scale. After that it fades out and deactivates itself once the fade-out completes.
+ * Activating it again while it is still showing restarts the duration without dimming it first.
  * HitRect returns a square centred on the last position passed to Update.
  */
 using Microsoft.Xna.Framework;
@@ -28,13 +29,22 @@
 
         private Color drawColor = new Color(255, 255, 255, 255);
 
+        /// <summary>
+        /// Alpha the aura had when it was activated again while still active. The restarted
+        /// fade-in never goes below it, so a re-activation does not blink the aura out and back in.
+        /// </summary>
+        private float fadeInFloor = 0f;
+
         private bool isActive = false;
 
         /// <summary>
         /// Rotation and scale are not reset here, so they carry on from where they stopped.
+        /// Calling this while the aura is still active restarts its duration and keeps the current
+        /// alpha as a floor for the fade-in, so the aura is not dimmed by the re-activation.
         /// </summary>
         public void Activated()
         {
+            fadeInFloor = isActive ? drawColor.A : 0f;
             isActive = true;
             durationTween.Reset();
             fadeOutTween.Reset();
@@ -44,6 +54,9 @@
         public void Deactivated()
         {
             isActive = false;
+            // Clear the alpha so a later activation cannot take a stale value as its floor.
+            fadeInFloor = 0f;
+            drawColor.A = 0;
         }
 
         public Rectangle HitRect
@@ -72,7 +85,10 @@
             if (isActive)
             {
                 fadeInTween.Update(gameTime);
-                drawColor.A = (byte)fadeInTween.Value;
+                // After a re-activation the fade-in restarts from 0, so hold the alpha the aura
+                // already had until the fade-in catches up with it.
+                drawColor.A = (byte)MathHelper.Max(fadeInTween.Value, fadeInFloor);
+                if (fadeInTween.IsComplete()) { fadeInFloor = 0f; }
 
                 rotationTween.Update(gameTime);
                 // 0 to 6.28 is about one full turn, and resetting on completion makes the spin
@@ -83,7 +99,7 @@
 
                 durationTween.Update(gameTime);
                 // Once the duration completes, the fade-out alpha overrides the fade-in alpha set
-                // above for the rest of the run.
+                // above for the rest of the run, floor included, so a re-activated aura still fades.
                 if (durationTween.IsComplete())
                 {
                     fadeOutTween.Update(gameTime);
